The circle-versus-circle sweep only gives the right contact point when the direction it is handed has length one. Pass a scaled direction, such as a velocity, and the reported contact lands at the wrong distance along the path, too near or too far. The line sweep does not have this problem. Reflect has the same weakness: a normal that is not unit length produces a wrong bounce. Both should give geometrically correct results for any non-zero direction or normal. Unit inputs must give the same results as today.

The circle-circle sweep solves |d + t·moveDir|² = r² for t, where d is circlePos minus otherPos and r is the sum of the radii. In general form that quadratic is a·t² + 2b·t + c = 0, with a = moveDir.sqrMagnitude, b = Dot(d, moveDir) and c = d.sqrMagnitude − r². The current code assumes a is 1. It leaves a out of the discriminant and does not divide the root by it. The class comment does say the direction is a unit vector, but nothing enforces that. When moveDir is a velocity with a speed factor in it, the t it computes is simply wrong.

Here is an example. A mover at (0,0) with radius 0.5 travels along (2,0) toward an obstacle at (3,0), also with radius 0.5. The code gives b = −6 and disc = 36 − 8 = 28, so t ≈ 6 − 5.2915 = 0.7085 and collPoint ≈ (1.417, 0). The two circles are still about 0.58 apart at that point. The true contact centre is (2, 0). With a included, disc = 36 − 4·8 = 4 and t = (6 − 2)/4 = 1, so collPoint = (2, 0). With the unit direction (1,0), both versions give b = −3, disc = 1 and t = 2, which is again (2, 0). So unit inputs keep their answer.

The line sweep does not need this work. It divides (distance − radius) by approach, and approach is −Dot(moveDir, collNormal), so the length of moveDir cancels out. Moving along (2,0) toward a vertical line through (3,0) gives distance 3 and approach 2, so t = 1.25 and collPoint = (2.5, 0). That is correct already. I leave that function alone and only reword the class comment so it no longer demands a unit direction.

Reflect has a similar issue. v − 2·Dot(v,n)·n is the mirror image only when n has length one. With v = (1,−1) and n = (0,2) it returns (1,7) instead of (1,1). Dividing the dot product by n.sqrMagnitude makes it correct for any non-zero normal. A zero normal needs care, because the division would produce NaN. Today a zero normal returns v unchanged, since the subtracted term is zero. I keep that by returning v early when the squared length is not positive. The circle sweep can hand out a zero normal when collPoint coincides with otherPos, so this case is real. The callers bounce off collision normals that both sweeps currently normalize, so their results stay the same.

I could instead normalize moveDir at the top of the circle sweep. That also gives the right contact, but it costs a square root and silently changes the meaning of the input. Working with a keeps the arithmetic parallel to the line sweep, which already accepts any length, and it stays exact when a is 1. For a zero moveDir, b is 0, so the existing b >= 0 rejection fires before any division by a. I don't need a separate guard, and a zero direction still reports no hit, as the class comment promises. The overlapping start is unchanged in spirit. When c < 0, disc exceeds b², the smaller root is negative, and Mathf.Max clamps it to 0, so the contact point is circlePos.

The direction the program actually passes is probably already unit length in most places, since the name moveDirection suggests it. For those calls the only difference is floating-point noise from dividing by a value within an ulp or two of 1, and that is far below anything the game would notice.

A test should pin down three things. A scaled direction against a circle must give the same contact point as the matching unit direction. Reflect must give the same result for n and for 2n. Reflect with a zero normal must return v unchanged. A regression case with unit inputs should confirm the old contact point and normal for both sweeps.

@@ -3,7 +3,8 @@
 namespace BubblesEngine
 {
     /// <summary>
-    /// 2D helpers for the sweep tests: a circle moving along a unit direction against an infinite
+    /// 2D helpers for the sweep tests: a circle moving along a direction of any non-zero length
+    /// (it need not be unit length; a zero direction never hits) against an infinite
     /// line or another circle. The contact point is the moving circle's centre at contact, the
     /// normal is a unit vector facing the mover, and a circle moving away (or parallel) never hits.
     /// </summary>
@@ -11,7 +12,13 @@
     {
         public static Vector2 Reflect(this Vector2 v, Vector2 normal)
         {
-            return v - 2f * Vector2.Dot(v, normal) * normal;
+            // The normal may be of any length; a zero normal leaves v unchanged.
+            float normalSqr = normal.sqrMagnitude;
+            if (normalSqr <= 0f)
+            {
+                return v;
+            }
+            return v - 2f * Vector2.Dot(v, normal) / normalSqr * normal;
         }
 
         public static Vector2 Rotate(this Vector2 v, float degrees)
@@ -44,16 +51,19 @@
         public static bool CircleCircleCollison(Vector2 circlePos, float radius, Vector2 moveDir, Vector2 otherPos, float otherRadius, out Vector2 collPoint, out Vector2 collNormal)
         {
             Vector2 d = circlePos - otherPos;
+            // Solve a*t^2 + 2*b*t + c = 0 with a = |moveDir|^2, so moveDir need not be unit length.
+            // A zero moveDir gives b == 0 and is rejected below before any division by a.
+            float a = moveDir.sqrMagnitude;
             float b = Vector2.Dot(d, moveDir);
             float r = radius + otherRadius;
-            float disc = b * b - (d.sqrMagnitude - r * r);
+            float disc = b * b - a * (d.sqrMagnitude - r * r);
             if (b >= 0 || disc < 0)
             {
                 collPoint = Vector2.zero;
                 collNormal = Vector2.zero;
                 return false;
             }
-            collPoint = circlePos + moveDir * Mathf.Max(0f, -b - Mathf.Sqrt(disc));
+            collPoint = circlePos + moveDir * Mathf.Max(0f, (-b - Mathf.Sqrt(disc)) / a);
             collNormal = (collPoint - otherPos).normalized;
             return true;
         }
